Every step of the barrel's countdown lasts the same time, so the blinking gives no sense that the explosion is getting close. The only way to quicken it is to shorten all steps at once. Designers should be able to make the steps get progressively shorter towards the explosion, with each glow shrinking along with its step, and to set a shortest step so that late blinks stay readable. The first step keeps its full length, and the shortest step must never stretch a countdown. Barrels that leave the new settings alone must blink and explode exactly as they do today.

The countdown loop starts one blink and then waits `timeUnitInSeconds.Value` seconds, and it does this identically for each step. The blink waits for the same unit times `blinkDurationUnitMultiplier.Value`. Nothing in either coroutine depends on how far the countdown has come, so the last blink before the explosion looks just like the first. A player who glances at the barrel halfway through cannot tell how much time is left.

The existing settings can't express an acceleration. Lowering the time unit makes the whole countdown quicker but still even, and changing the blink multiplier only shifts the balance between glow and dark inside a step of fixed length. What is missing is a value that varies from step to step, and both waits have to follow it.

I want a geometric progression: each step lasts the previous one times a designer-chosen factor. One number describes the whole curve whatever the step count, and a factor of 1 is a natural neutral default. The alternative is an explicit list of durations, but that would have to be kept in agreement with `countDownSteps`, and it would leave the time unit without a clear meaning. A linear decrease needs more care too, because enough steps would take it below zero.

The progression needs a lower limit. With a factor of 0.5, the fourth step of a one-second unit is already down to 0.125 seconds, and later ones approach the length of a frame, where a glow is hardly readable. So there is a second setting for the shortest step, in seconds because that is how a designer judges readability. It defaults to 0, which imposes no limit on an ordinary positive duration.

That limit has one trap. If someone sets the minimum to 0.5 seconds on a barrel whose unit is 0.3, a plain maximum would lengthen every step to 0.5 and delay the explosion. A setting meant to restrain shortening shouldn't slow the countdown, so I cap the minimum at the time unit before applying it. In that example the steps simply stay at 0.3 seconds, even with a factor below 1.

Take five steps, a unit of 1 second and a blink multiplier of 0.5. Under the present lines the waits are 1, 1, 1, 1 and 1, so the event goes out after about 5 seconds and every glow lasts 0.5 seconds. With a factor of 0.5 and a minimum of 0.2, the waits become 1, 0.5, 0.25, 0.2 and 0.2, because the raw values 0.125 and 0.0625 are both held at the minimum. That adds up to 2.15 seconds, and the glows last 0.5, 0.25, 0.125, 0.1 and 0.1 seconds.

With the defaults, the same barrel multiplies its unit by a scale that stays exactly 1 and compares it with a minimum of 0, so each wait gets the unit unchanged. The present code also reads the time unit afresh at each step, which matters if it is bound to a variable that changes while the countdown runs. If I carried a running duration forward, that would be lost. I carry only the scale between steps and read the unit anew each time, so such a variable keeps its effect.

The blink has to receive its step's duration rather than work it out from the time unit. If only the countdown's wait shrank, the glow would stay at 0.5 seconds while the third step lasts 0.25, and blinks would overlap: an older one would lower the emission in the middle of a newer glow. Computing the duration once and passing it to both waits keeps the proportion inside each step, so a blink multiplier below 1 still leaves a dark phase. The comment about blinks ending in time has to say which multiplier it means, now that there are two.

A negative factor makes no sense here, and left alone it would flip the sign of the scale at every step, alternating between clamped and positive durations. I treat it as zero, so all steps after the first drop to the minimum. A factor above 1 lengthens the steps instead; that is a coherent slowing countdown, so I see no reason to forbid it. The scale is local to the coroutine and starts at 1, so re-entering the state begins again with a full first step.

Both new fields get initial values where they are declared and again in `Reset`. The tests add this action to a state by its type alone, and that still works because nothing new has to be supplied. Barrels already saved in scenes probably pick up the declared defaults for settings they have never stored, but that still has to be checked in the editor by opening an existing barrel and confirming a factor of 1 and a minimum of 0.

Tests should pin down three cases: default settings with three one-second steps still send the event after about 3 seconds; a factor of 0.5 brings that to about 1.75; and a minimum longer than the unit leaves the total at the unit times the step count. It is also worth checking that the emission is back at its low value before the next blink begins in the accelerated case. Since waits resume on frame boundaries, the timings need a tolerance of a few frames, growing with the number of steps.

@@ -2,7 +2,8 @@
  * Runs a blinking countdown on the owning barrel and then sends a named event to another FSM on
  * the same object. OnEnter finds the mesh renderer and the target FSM. The countdown coroutine
  * starts one blink coroutine per step, and each blink raises and then lowers the emission of the
- * first material. After the last wait, the countdown sends the event.
+ * first material. Steps can get shorter towards the explosion, down to a minimum duration, and
+ * each blink shrinks with its step. After the last wait, the countdown sends the event.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     public FsmFloat maxEmissionValue;
     public FsmFloat minEmissionValue;
     public FsmFloat blinkDurationUnitMultiplier = 0.5f;
+    // Each step lasts the previous step's duration times this value. 1 keeps all steps equal; a
+    // value below 1 makes the barrel blink faster and faster. Negative values count as 0.
+    public FsmFloat stepDurationMultiplier = 1f;
+    // Steps are not shortened below this many seconds; 0 sets no limit. A value above
+    // timeUnitInSeconds does not lengthen the steps.
+    public FsmFloat minStepDurationInSeconds = 0f;
     private MeshRenderer m_Renderer;
     private PlayMakerFSM m_TargetFsm;
 
@@ -29,6 +36,8 @@
         countDownSteps = 3;
         targetEventName = "TEMPORARY_NAME";
         targetFsmName = "TEMPORARY_NAME";
+        stepDurationMultiplier = 1f;
+        minStepDurationInSeconds = 0f;
     }
 
     public override void OnEnter()
@@ -56,28 +65,44 @@
     IEnumerator StartCountdown()
     {
         // Counts a copy of the value, so every entry runs all steps. Example: 3 steps at 1 second
-        // explode after 3 seconds.
+        // explode after 3 seconds, or after 1.75 seconds with a step multiplier of 0.5.
         int currentSeconds = countDownSteps.Value;
+        // Starts at 1 on every entry, so the first step always lasts the full time unit.
+        float stepScale = 1f;
         // A step count of zero or less skips the loop, so the event is sent at once, still inside
         // OnEnter.
         while (currentSeconds > 0)
         {
             currentSeconds--;
+            float stepDuration = GetStepDuration(stepScale);
             // Each blink runs as its own coroutine, so it does not delay the countdown's wait;
-            // with a multiplier below 1, a blink ends before the next one starts.
-            StartCoroutine(ChangeColor());
-            yield return new WaitForSeconds(timeUnitInSeconds.Value);
+            // with a blink multiplier below 1, a blink ends before the next one starts.
+            StartCoroutine(ChangeColor(stepDuration));
+            yield return new WaitForSeconds(stepDuration);
+            // Only the scale is carried over, so a time unit that changes during the countdown
+            // still takes effect at the next step.
+            stepScale *= Mathf.Max(0f, stepDurationMultiplier.Value);
         }
 
         Explode();
     }
 
-    IEnumerator ChangeColor()
+    float GetStepDuration(float stepScale)
+    {
+        float timeUnit = timeUnitInSeconds.Value;
+        // The minimum is capped at the time unit, because a longer one would stretch the steps and
+        // delay the explosion. Example: with a 1 second unit and a minimum of 0.2, a scale of
+        // 0.125 gives a step of 0.2 seconds.
+        float shortestStep = Mathf.Min(minStepDurationInSeconds.Value, timeUnit);
+        return Mathf.Max(shortestStep, timeUnit * stepScale);
+    }
+
+    IEnumerator ChangeColor(float stepDuration)
     {
         SetMaterialEmission(maxEmissionValue.Value);
-        // The bright phase lasts a fraction of one step. With a 1 second unit and a multiplier of
-        // 0.5, the barrel glows for 0.5 seconds and stays dim for the other 0.5.
-        yield return new WaitForSeconds(timeUnitInSeconds.Value * blinkDurationUnitMultiplier.Value);
+        // The bright phase lasts a fraction of its own step. With a 1 second step and a blink
+        // multiplier of 0.5, the barrel glows for 0.5 seconds and stays dim for the other 0.5.
+        yield return new WaitForSeconds(stepDuration * blinkDurationUnitMultiplier.Value);
         SetMaterialEmission(minEmissionValue.Value);
     }
 
